Loading and saving a stick from XML repeats the same pattern five times in each direction. Reading each attribute takes about ten lines of look-up, try-parse, an empty "do nothing" branch and a default. Writing each attribute takes two lines of create, append and set text. Adding or changing an attribute means copying one of these blocks by hand, and it is easy to get the name, parser or default wrong. Reading and writing should each be one short line per attribute. The XML, the defaults and the attribute order must stay exactly as they are.

Load reads five attributes from the stick's XML node: Direction, Length, Radius, Diffuse and Ambient. For each one it fetches the attribute by name into a shared xmlAttr variable. It then runs an if whose condition checks for null and calls a parser with an out parameter. The true branch holds only a "do nothing" comment, and the else branch assigns a default. That makes five blocks of about ten lines each, where only the name, the parser, the target variable and the default differ. The empty true branch is the awkward part: the real work happens inside the condition, and the branch structure hides it.

_Save has the mirror problem on a smaller scale. For every attribute it appends a freshly created attribute through an assignment inside the call, xmlAttr = xmlDoc.CreateAttribute( ... ), and then sets xmlAttr.InnerText on the next line. Only the name and the value expression differ between the five pairs. The assignment-inside-an-argument idiom also makes it easy to set the wrong variable's text when someone copies a pair.

I want one line per attribute on both sides. For loading, the natural shape is a small family of private static helpers, one per value type. Each takes the node, the attribute name and the default, and returns either the parsed value or the default. There are three parsers in play: Utility.LoadVectorFromString for the vector, Single.TryParse for the two floats, and Utility.LoadColorFromHex for the two colours. That gives three helpers: _LoadVector, _LoadSingle and _LoadColor.

The code also suggests a single generic helper that takes a parser delegate. That would need a custom delegate type, because the parsers have out parameters, and it would make each call site harder to read than the typed versions. Three helpers of ten lines each are plainer and match the explicit style of the rest of the class.

For saving, one helper is enough, because every value is already turned into a string at the call site: SaveVectorToString, ToString and SaveColorToHex. The helper _AppendAttribute takes the document, the element, the name and the text. It creates the attribute, sets its text and appends it. The original appends first and sets InnerText afterwards. The new order sets the text first, but the resulting element is the same, because the attribute object is the same either way. Attributes are still appended in the order Direction, Length, Radius, Diffuse, Ambient, so the saved file does not change.

I place the three load helpers and the save helper together after _GenerateWorldProjectionMatrix, next to the other private method. That keeps Load and _Save compact and readable from top to bottom.

Behaviour must not move at all. Each helper declares its own local for the out parameter. It returns that local only when the attribute exists and the parser reports success; otherwise it returns the default the caller passes. That matches the original rule: null attribute or failed parse means default. A partially written out value from a failed parse is never used, just as before, because the original else branch overwrote it.

The defaults passed in are the same literals as today: Vector3.Empty for Direction, 0f for Length and Radius, Color.White for Diffuse and Color.Black for Ambient. Position and generation are set in Load exactly as before, and the constructor call at the end is untouched.

Two examples show this. A node with Length="2.5", Radius="abc" and no Diffuse attribute currently gives fltLength 2.5f from TryParse, fltRadius 0f because TryParse fails, and clrDiffuse Color.White because the attribute is null. Under the new lines, _LoadSingle returns 2.5f for Length and the 0f default for Radius, and _LoadColor returns the Color.White default for Diffuse, so the same Stick is built.

On the save side, a stick built with length 5 and radius 0.5, like the one in the rule tests, today writes Length="5" and Radius="0.5" through Length.ToString() and Radius.ToString(). The new helper receives exactly those strings and writes the same attributes.

The comment about current-culture formatting applies to the Length line and is still true, so I keep it above the Length call in _Save. Single.TryParse in _LoadSingle still uses the current culture, which matches it. The header comment about Load and _Save handling the same five attributes with defaults also stays accurate. No public member changes: Load keeps its signature and return value, and _Save still returns the element it built. Figure's dispatch on "Stick" and the direct constructor calls elsewhere are unaffected. The xmlAttr locals disappear from both methods because nothing uses them any more.

A test should pin down the round trip and the fallbacks. Save a stick and load it back, then check that Direction, Length, Radius and both colours match. Load a node with missing or malformed attributes and check the defaults: zero length and radius, white diffuse and black ambient. A further check should confirm that the saved element's attributes come out in the original order with the original text, since saved data may depend on that.

@@ -51,7 +51,6 @@
 
 		public static Stick Load(Device device, XmlNode xmlNode)
 		{
-			XmlAttribute xmlAttr;
 			Vector3 vecPosition, vecDirection;
 			Color clrDiffuse, clrAmbient;
 			Single fltLength, fltRadius;
@@ -61,60 +60,12 @@
 
 			vecPosition = Vector3.Empty;  // All sticks start at 0,0,0 relative to themselves.
 
-			xmlAttr = xmlNode.Attributes[_XML_DIRECTION];
-			if( xmlAttr != null && Utility.LoadVectorFromString( xmlAttr.InnerText, out vecDirection) )
-			{
-				// do nothing.
-			}
-			else
-			{
-				// set a default
-				vecDirection = Vector3.Empty;
-			}
-
-			xmlAttr = xmlNode.Attributes[ _XML_LENGTH ];
-			if( xmlAttr != null && Single.TryParse( xmlAttr.InnerText, out fltLength ) )
-			{
-				// do nothing.
-			}
-			else
-			{
-				// set a default
-				fltLength = 0f;
-			}
-
-			xmlAttr = xmlNode.Attributes[ _XML_RADIUS ];
-			if( xmlAttr != null && Single.TryParse( xmlAttr.InnerText, out fltRadius ) )
-			{
-				// do nothing.
-			}
-			else
-			{
-				// set a default
-				fltRadius = 0f;
-			}
-
-			xmlAttr = xmlNode.Attributes[_XML_DIFFUSE ];
-			if( xmlAttr != null && Utility.LoadColorFromHex( xmlAttr.InnerText, out clrDiffuse ) )
-			{
-				// do nothing.
-			}
-			else
-			{
-				// set a default
-				clrDiffuse = Color.White;
-			}
-
-			xmlAttr = xmlNode.Attributes[_XML_AMBIENT];
-			if( xmlAttr != null && Utility.LoadColorFromHex( xmlAttr.InnerText, out clrAmbient ) )
-			{
-				// do nothing.
-			}
-			else
-			{
-				// set a default
-				clrAmbient = Color.Black;
-			}
+			// Each value falls back to its default when the attribute is missing or invalid.
+			vecDirection = _LoadVector( xmlNode, _XML_DIRECTION, Vector3.Empty );
+			fltLength = _LoadSingle( xmlNode, _XML_LENGTH, 0f );
+			fltRadius = _LoadSingle( xmlNode, _XML_RADIUS, 0f );
+			clrDiffuse = _LoadColor( xmlNode, _XML_DIFFUSE, Color.White );
+			clrAmbient = _LoadColor( xmlNode, _XML_AMBIENT, Color.Black );
 
 			return new Stick( generation, device, vecPosition, vecDirection, fltLength, fltRadius, clrDiffuse, clrAmbient);
 		}
@@ -238,6 +189,46 @@
 			m_mtxInverseWorldProjection = Matrix.Invert( m_mtxWorldProjection );
 		}
 
+		private static Vector3 _LoadVector( XmlNode xmlNode, string strName, Vector3 vecDefault )
+		{
+			Vector3 vecValue;
+			XmlAttribute xmlAttr = xmlNode.Attributes[ strName ];
+			if( xmlAttr != null && Utility.LoadVectorFromString( xmlAttr.InnerText, out vecValue ) )
+			{
+				return vecValue;
+			}
+			return vecDefault;
+		}
+
+		private static Single _LoadSingle( XmlNode xmlNode, string strName, Single fltDefault )
+		{
+			Single fltValue;
+			XmlAttribute xmlAttr = xmlNode.Attributes[ strName ];
+			if( xmlAttr != null && Single.TryParse( xmlAttr.InnerText, out fltValue ) )
+			{
+				return fltValue;
+			}
+			return fltDefault;
+		}
+
+		private static Color _LoadColor( XmlNode xmlNode, string strName, Color clrDefault )
+		{
+			Color clrValue;
+			XmlAttribute xmlAttr = xmlNode.Attributes[ strName ];
+			if( xmlAttr != null && Utility.LoadColorFromHex( xmlAttr.InnerText, out clrValue ) )
+			{
+				return clrValue;
+			}
+			return clrDefault;
+		}
+
+		private static void _AppendAttribute( XmlDocument xmlDoc, XmlElement xmlElement, string strName, string strValue )
+		{
+			XmlAttribute xmlAttr = xmlDoc.CreateAttribute( strName );
+			xmlAttr.InnerText = strValue;
+			xmlElement.Attributes.Append( xmlAttr );
+		}
+
 		protected override void _RenderCurrentFigure(Device device)
 		{
 			device.Transform.World = m_mtxWorldProjection;
@@ -256,24 +247,13 @@
 
 			XmlElement xmlStick = xmlDoc.CreateElement( XmlName, XML_NAMESPACE );
 
-			XmlAttribute xmlAttr;
-
-			xmlStick.Attributes.Append( xmlAttr = xmlDoc.CreateAttribute( _XML_DIRECTION ) );
-			xmlAttr.InnerText = Utility.SaveVectorToString( Direction );
-
-			xmlStick.Attributes.Append( xmlAttr = xmlDoc.CreateAttribute( _XML_LENGTH ) );
+			_AppendAttribute( xmlDoc, xmlStick, _XML_DIRECTION, Utility.SaveVectorToString( Direction ) );
 			// Written with the current culture, which is the same culture Single.TryParse uses in
 			// Load.
-			xmlAttr.InnerText = Length.ToString();
-
-			xmlStick.Attributes.Append( xmlAttr = xmlDoc.CreateAttribute( _XML_RADIUS ) );
-			xmlAttr.InnerText = Radius.ToString();
-
-			xmlStick.Attributes.Append( xmlAttr = xmlDoc.CreateAttribute( _XML_DIFFUSE ) );
-			xmlAttr.InnerText = Utility.SaveColorToHex( Material.Diffuse );
-
-			xmlStick.Attributes.Append( xmlAttr = xmlDoc.CreateAttribute( _XML_AMBIENT ) );
-			xmlAttr.InnerText = Utility.SaveColorToHex( Material.Ambient );
+			_AppendAttribute( xmlDoc, xmlStick, _XML_LENGTH, Length.ToString() );
+			_AppendAttribute( xmlDoc, xmlStick, _XML_RADIUS, Radius.ToString() );
+			_AppendAttribute( xmlDoc, xmlStick, _XML_DIFFUSE, Utility.SaveColorToHex( Material.Diffuse ) );
+			_AppendAttribute( xmlDoc, xmlStick, _XML_AMBIENT, Utility.SaveColorToHex( Material.Ambient ) );
 
 			return xmlStick;
 		}
